When a player dies by their own hand, the server announces a kill in which the killer and the victim are the same player. Today that death is credited like any other kill. It adds to the player's kills and combo, can award first blood and a double or multi kill, raises the score and the free-for-all score, and shows kill medals to the local player. A suicide should credit nothing.

ProcessLogic looks up the killer and the victim by their user IDs and returns only if either is missing. It then decides first blood from the kill counts of the local player and all remote players. After that it calls MakeKill on the killer's VSStatistics, checks the combo, and may award a double kill at a combo of 2 or a multi kill at 3 or more. It may also award first blood, then calls UpdataScore and adds one to FfaScore in VS_FFA mode. Nothing checks whether killerID and killedID are the same. A self-inflicted death arrives with both IDs equal and goes through the whole path, so it is rewarded as a real kill.

Take an example where killerID and killedID are both 7 and player 7 is local. If nobody has a kill yet, firstBlood is true. Player 7 then gets MakeKill, the KILLS info box, MakeFirstBlood with the FIRST_BLOOD info box, an UpdataScore, and one more FfaScore in free-for-all. If player 7 had killed an opponent just before, CheckComboInLocal can raise the combo to 2, and the suicide also pays out a double kill. With the change, the same message credits nothing, and the first blood stays open for the next real kill. A normal message, with killerID 3 and killedID 7, is handled exactly as before.

I compare the two IDs decoded in ReadData rather than the player objects. The IDs are what the message actually says. Equal IDs mean the same player whatever GetPlayerByUserID returns. The check sits after the null checks and before the first-blood computation. No statistics are touched and no info box is shown for a suicide. A suicide should not change the first-blood state either, so returning early there is the simplest correct point.

I considered letting the suicide through and only skipping the rewards, or taking a point off in free-for-all. Nothing in this code defines a penalty. Inventing one would change scoring that every client has to agree on, so the smallest change is to credit nothing. The victim's death is probably recorded elsewhere. This response never touched the killed player's statistics, so that handling stays as it is. The wire format stays the same, since ReadData keeps reading the killed ID and then the killer ID.

The header comment describes the response as crediting a kill on every client. I extend it to say that a self-kill is credited nothing, so the comment stays accurate. A test should feed a message with equal IDs and check that the player's Kills, Combo, score and FfaScore do not change. It should also check that a later real kill still counts as first blood. A second case with different IDs should show the existing rewards unchanged.

@@ -2,7 +2,8 @@
  * Credits a kill in a versus match on every client: ReadData decodes the killed player's ID, then
  * the killer's, and ProcessLogic counts the kill in the killer's statistics with its combo (a double
  * kill at 2, a multi kill at 3 or more), the match's first blood and the score, the FFA score in
- * free-for-all, and shows the local player's own kill and medals as private info.
+ * free-for-all, and shows the local player's own kill and medals as private info. A player who kills
+ * himself is credited with nothing: no kill, combo, first blood or score.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 		Player killer = gameWorld.GetPlayerByUserID(this.killerID);
 		Player killed = gameWorld.GetPlayerByUserID(this.killedID);
 		if (killer == null || killed == null)
+		{
+			return;
+		}
+		// A suicide is no kill: the player gains no kill, combo step, first blood or score from his own death,
+		// and the first blood stays open for the next real kill.
+		if (this.killerID == this.killedID)
 		{
 			return;
 		}
